The two yearly PIT0 correction methods, for 2019 and 2020, write their results straight to the stored tax records and tell the caller nothing. Before a run over months of payroll data, nobody can see which records would get a different kosztyUzyskania or ulga, and afterwards nobody knows which ones did. Please make it possible to run either correction as a preview that saves nothing. In both modes the caller should get back the records whose amounts change, with the amounts from before. Existing calls without arguments must keep saving exactly as they do today.

Both correction methods are declared void and take no arguments. Each loads records of type 'Z' for a fixed period, August to December 2019 in one case and the whole of 2020 in the other, adjusts each qualifying record in memory and calls Modyfikuj on it. The only outcome is the stored data itself. Whoever starts a run learns neither how many records were touched nor what they held before, and there is no way to look first.

That matters because the adjustment overwrites kosztyUzyskania. In the 2020 method the removed amount is kept in kosztyKorekta as a negative number, so the old value can be worked back from the record. The 2019 method, going by its name, also deals with ulga, and I see no matching correction field for that in the lines I am working with. Seeing the old values next to the new ones is therefore useful before saving as well as after.

Take a 2020 record with a deduction of 6000, kosztyUzyskania of 250 and podatekPobrany of 0. Today the condition holds, kosztyKorekta becomes -250, kosztyUzyskania becomes 0, and Modyfikuj is called. The caller gets nothing. With the new behaviour and no argument, the same fields are set and the same save happens, but the returned list holds one entry with KosztyPrzed 250 and the adjusted record. With the preview switched on, the entry is the same and Modyfikuj is not called.

Now take the same record with podatekPobrany null. The comparison with zero is false, so kosztyUzyskania stays at 250. Modyfikuj is still called today, because it sits after the condition and not inside it. I keep that call in an ordinary run, since dropping saves that change no amount is a different decision and Modyfikuj may have effects of its own that somebody relies on. The record does not belong in the list, though, because nothing about its amounts changes.

This is why the list cannot simply collect everything that reaches the save. I take kosztyUzyskania and ulga right after the check on the deduction, before any adjustment, and compare them with the record once the adjustment is over. If both are equal the record is left out. The comparison works on nullable decimals, where null equals null, so a record with a missing amount that stays missing is not reported as changed.

An alternative is to add to the list inside each branch that assigns something. I prefer the comparison at the end. It is one place per method, it cannot fall out of step with the branches when somebody adjusts a rule later, and it leaves the calculation itself alone. The rule for what counts as a change then lives in one small private method, DodajKorekte, which both yearly methods share.

Another alternative is a separate pair of preview methods. That would mean copying the selection and the arithmetic, and a preview that runs different code from the real run is worth little, because the two can drift apart. With a flag on the existing methods, the only difference between the modes is whether Modyfikuj is called. The list is built the same way in both, so on unchanged data a preview and the run that follows it should report the same records.

The flag, tylkoPodglad, is an optional parameter that defaults to false, so a plain call with empty parentheses still compiles and still saves. Going from void to a returned list does not disturb a caller that ignores the result. The one form that would stop compiling is handing either method over as a parameterless void delegate. The methods are internal, so any such use would be inside the same program, and a build would reveal it at once.

For the entry I keep the adjusted KPPodatki object itself together with KosztyPrzed and UlgaPrzed. The object already carries everything that identifies the record, as well as the new kosztyUzyskania, ulga and kosztyKorekta, so copying those into separate fields would only repeat them. The catch is that in a preview this object differs from what is stored, and a caller who calls Modyfikuj on it would save it. I put that in a comment on the property, since it is easy to overlook.

Records with a deduction of zero or less are skipped by the existing continue, before the old amounts are taken. They are neither saved nor listed in either mode, which is right, because the correction does not concern them. If no record qualifies or none changes, the caller receives an empty list and not null, so it can loop over the result without a check.

Running the correction a second time becomes easier to judge as well. In the 2020 example kosztyUzyskania is already 0 after the first run, the condition asks for more than 0, and the record keeps its amounts. The second run therefore returns no entry for it, while Modyfikuj is still called as it is now. A preview after a real run is thus a cheap way to confirm that nothing remains to be corrected for that year.

One assumption still has to be checked: that loading the records and turning a row into a KPPodatki object only read data. Their names suggest so, and the same probably holds for whatever the 2019 calculation sums along the way, but the promise that a preview saves nothing rests on it. Beyond that, the summary at the top of the file says each record is passed to Modyfikuj, and the comment above the 2019 save describes what reaches it; both need new wording.

A test should pin four things. A call without arguments saves every record with a positive deduction, including those whose amounts stay the same. A preview over the same data saves none. Both return the same entries, with 250 as the earlier amount and 0 and -250 on the record in my example. The record with a null podatekPobrany appears in neither list. For 2019 I would add a record where ulga is cleared, to confirm that UlgaPrzed keeps the earlier amount.

@@ -4,7 +4,9 @@
  * to kosztyKorekta as a negative number. The 2019 method covers August to December and compares
  * the deduction with przychod, and with przychod less a configured list of components. The 2020
  * method covers the whole year and only clears kosztyUzyskania. Each row becomes a KPPodatki
- * object, is adjusted in place and is passed to Modyfikuj.
+ * object, is adjusted in place and is passed to Modyfikuj, unless the caller asks for a preview
+ * only. Both methods return the records whose kosztyUzyskania or ulga changed, together with the
+ * amounts from before the change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     internal class KPPodatkiOblicz
     {
-        internal static void KPPodatki_Korekta_Koszty_Ulga_PIT0_2019()
+        // With tylkoPodglad set, the corrections are calculated and returned but not saved.
+        internal static List<KorektaPodatku> KPPodatki_Korekta_Koszty_Ulga_PIT0_2019(bool tylkoPodglad = false)
         {
             // Component codes fetched once before the loop; their amounts are summed per record in
             // the partial-deduction branch.
@@ -24,6 +27,7 @@
             // Both ends of the range are fixed, so running this again loads the same records.
             KP.Dziedzinowa.KPPodatki.DajWszystkoTypPodatkuOkresOdOkresDo(dsPodatki, 'Z', new DateTime(2019, 8, 1), new DateTime(2019, 12, 31));
             decimal sumaOdliczOdPrzychKK = 0;
+            List<KorektaPodatku> korekty = new List<KorektaPodatku>();
             foreach ( System.Data.DataRow dRPodatki in dsPodatki.Tables[0].Rows)
             {
                 KP.Dziedzinowa.KPPodatki pod = KP.Dziedzinowa.KPPodatki.DataRow2KPPodatki(dRPodatki);
@@ -32,6 +36,10 @@
                 sumaOdliczOdPrzychKK = pod.sumaOdliczOdPrzych.GetValueOrDefault();
                 if (sumaOdliczOdPrzychKK <= 0)
                     continue;
+
+                // Amounts before the adjustment, compared with the record once it is finished.
+                decimal? kosztyPrzed = pod.kosztyUzyskania;
+                decimal? ulgaPrzed = pod.ulga;
 
                 Infra.Typy.RokMiesiac rm = new Infra.Typy.RokMiesiac((int)pod.rokObrach,(int) pod.mcObrach);
                 // When the deduction equals all of przychod, kosztyUzyskania and ulga are cleared,
@@ -89,25 +97,34 @@
                     }
                 }
                 // Reached for every record with a positive deduction, even when no field was
-                // changed.
-                pod.Modyfikuj();
+                // changed. Only changed records are listed; a preview saves none of them.
+                DodajKorekte(korekty, pod, kosztyPrzed, ulgaPrzed);
+                if (!tylkoPodglad)
+                    pod.Modyfikuj();
             }
 
+            return korekty;
         }
 
-        internal static void KPPodatki_Korekta_Koszty_PIT0_2020()
+        // With tylkoPodglad set, the corrections are calculated and returned but not saved.
+        internal static List<KorektaPodatku> KPPodatki_Korekta_Koszty_PIT0_2020(bool tylkoPodglad = false)
         {
             List<Infra.Typy.KodOpis> ListaSkladnikow = (XInfra.XSlSkPl.DajSkladnikiDlaSySlowKluczaZal("Z", "0000004")).ToList();
 
             System.Data.DataSet dsPodatki = new System.Data.DataSet();
             KP.Dziedzinowa.KPPodatki.DajWszystkoTypPodatkuOkresOdOkresDo(dsPodatki, 'Z', new DateTime(2020, 1, 1), new DateTime(2020, 12, 31));
             decimal sumaOdliczOdPrzychKK = 0;
+            List<KorektaPodatku> korekty = new List<KorektaPodatku>();
             foreach (System.Data.DataRow dRPodatki in dsPodatki.Tables[0].Rows)
             {
                 KP.Dziedzinowa.KPPodatki pod = KP.Dziedzinowa.KPPodatki.DataRow2KPPodatki(dRPodatki);
                 sumaOdliczOdPrzychKK = pod.sumaOdliczOdPrzych.GetValueOrDefault();
                 if (sumaOdliczOdPrzychKK <= 0)
                     continue;
+
+                // Amounts before the adjustment, compared with the record once it is finished.
+                decimal? kosztyPrzed = pod.kosztyUzyskania;
+                decimal? ulgaPrzed = pod.ulga;
 
                 // Unlike the 2019 method, a null podatekPobrany does not equal zero here, so those
                 // records keep their kosztyUzyskania.
@@ -116,9 +133,42 @@
                     pod.kosztyKorekta = -pod.kosztyUzyskania;
                     pod.kosztyUzyskania = 0;
                 }
-                pod.Modyfikuj();
+                // As in the 2019 method, unchanged records are saved but not listed.
+                DodajKorekte(korekty, pod, kosztyPrzed, ulgaPrzed);
+                if (!tylkoPodglad)
+                    pod.Modyfikuj();
             }
 
+            return korekty;
+        }
+
+        // Lists the record only when kosztyUzyskania or ulga differs from the earlier amount. Two
+        // nulls are equal, so an amount that was missing and still is does not count as a change.
+        private static void DodajKorekte(List<KorektaPodatku> korekty, KP.Dziedzinowa.KPPodatki pod, decimal? kosztyPrzed, decimal? ulgaPrzed)
+        {
+            if (pod.kosztyUzyskania == kosztyPrzed && pod.ulga == ulgaPrzed)
+                return;
+
+            korekty.Add(new KorektaPodatku(pod, kosztyPrzed, ulgaPrzed));
+        }
+
+        // One record changed by a correction, with its amounts from before the change.
+        internal class KorektaPodatku
+        {
+            // The record after the adjustment. In a preview it differs from what is stored, and
+            // calling Modyfikuj on it would save the correction.
+            internal KP.Dziedzinowa.KPPodatki Podatki { get; private set; }
+
+            internal decimal? KosztyPrzed { get; private set; }
+
+            internal decimal? UlgaPrzed { get; private set; }
+
+            internal KorektaPodatku(KP.Dziedzinowa.KPPodatki podatki, decimal? kosztyPrzed, decimal? ulgaPrzed)
+            {
+                Podatki = podatki;
+                KosztyPrzed = kosztyPrzed;
+                UlgaPrzed = ulgaPrzed;
+            }
         }
     }
 
